Constructing an item for a type that has no row in the per-type table fails silently today. The object comes back with zero transport and warehouse space, zero value, price and lifelength, and an all-zero colour. Nothing says that anything went wrong. Such an item probably fits any warehouse slot and expires at once. This usually happens when a new item type is added to the enum but not to the table, or when a foreign number is cast to an item type.

The game should report this clearly, once per type, and name the type. Results for known types must stay the same.

The typed constructor fills the remaining fields from a switch over `ItemType`. Its `default` branch is only a comment and a `break`. The comment already says what that means: zero space, value, price and lifelength, and a zero `Color32`. The object is still well formed, so nothing downstream throws. The zeros still cause harm. The warehouse compares `spaceWarehouse` against free space with `<=`, so a zero always fits. The item script waits `lifelength` seconds, so an item with zero lifelength probably vanishes at once. The shop and slot screens show `price` and `value` times quantity, so they show 0. Each of these looks like a separate gameplay bug, and none of them points back to the missing table entry.

There are two likely causes, and they need different fixes. In the first, a member is added to `ItemType` but nobody adds a case to the table. In the second, a number that was never an `ItemType` gets cast to one. This can happen because sibling classes store numbers from other enums in the same `type` field, and other code casts `type` back and forth. The report should tell these cases apart. `System.Enum.IsDefined(typeof(ItemType), type)` does that. I call it fully qualified so the file does not need `using System`, which tends to clash with UnityEngine names.

I considered throwing from the `default` branch. That would change behaviour callers may depend on. Code that builds a throwaway `new ItemObject(...)` only to use it as a lookup key needs nothing but `type`, and it would start to fail. The parameterless constructor is another place to check. Subclasses probably go through it and then set their own `type`, so it never reaches the switch and should stay quiet. Because of this, I keep the defaults exactly as they are and only add a warning through `Debug.LogWarning`. That call comes from UnityEngine, which the file already imports.

The constructor also runs often. The building logic creates a fresh `ItemObject` for every input it removes from the warehouse, so an unknown type could flood the console with one warning per frame. I keep a static `HashSet<int>` of type numbers already reported and warn only when `Add` returns true. That needs `System.Collections.Generic`. The set is keyed by the int rather than by `ItemType`, because the second case deals with numbers that are not enum members. Unity scripts run on the main thread, so a plain set is enough.

The message text goes into a small private static helper so the `default` branch stays a single call. For a defined member, the text reads "ItemType.<Name> (<number>) has no entry in the ItemObject table". For an undefined number, it reads "Type number <number> is not an ItemType value". Both are followed by the same tail, which lists the fields that stay 0 and says that `warehouseColor` stays an all-zero `Color32`. Readers can then match the odd behaviour they see to the cause.

Here are two examples. `new ItemObject(ItemType.Egg)` goes through the Egg case both before and after the change: transport space 1, warehouse space 0.8, value 10, lifelength 8, gray, and nothing is logged. `new ItemObject((ItemType)999)`, assuming 999 is not a member, currently returns silently with every field at its default. With the change it returns the same object and logs "Type number 999 is not an ItemType value; spaceTransport, spaceWarehouse, value, price and lifelength stay 0 and warehouseColor stays an all-zero Color32." A second `new ItemObject((ItemType)999)` logs nothing.

Comments need updating too. The header says the fields are "filled from a per-type table in the constructor", so I extend it to say that a missing type is reported once. The comment above `default` gets a sentence about the report. Equality, hashing, the parameterless constructor and every table row stay untouched, so dictionary keys and the callers' arithmetic behave as before.

A test should check that every defined `ItemType` member constructs without a warning. That catches the forgotten-case problem at test time rather than in play. It should also check that an undefined number logs exactly one warning across two constructions, and that the resulting object's fields are all zero, as before.

@@ -2,8 +2,10 @@
  * Base record for any item: a type number plus transport space, warehouse space, value, price,
  * lifelength and warehouse colour, filled from a per-type table in the constructor. Equality and
  * hashing use only the type number, so two ItemObject instances of the same type act as one key in
- * dictionaries and sets whatever their other fields hold.
+ * dictionaries and sets whatever their other fields hold. A type with no row in the table keeps all
+ * fields at their defaults and is reported with a warning the first time it is constructed.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public Color32 warehouseColor;
 
     /// <summary>
+    /// Type numbers already reported as missing from the table, so each is warned about once per
+    /// session rather than on every construction.
+    /// </summary>
+    private static readonly HashSet<int> reportedUnknownTypes = new HashSet<int>();
+
+    /// <summary>
     /// Unlike the typed constructor's default case, this one sets lifelength to 8 and the colour to
     /// black.
     /// </summary>
@@ -150,10 +158,39 @@
                 warehouseColor = Color.white;
                 break;
             // Unknown types keep every field at its default: zero space, value, price and
-            // lifelength, and a zero Color32 colour.
+            // lifelength, and a zero Color32 colour. That is rarely what the caller wants, so the
+            // first occurrence of each such type is reported with its name and number.
             default:
-                break;
-        }
+                ReportUnknownType(type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns once per type number that the constructor's table has no entry for it. A defined
+    /// ItemType member without a case most likely means the table was not updated when the enum
+    /// grew; a number outside the enum most likely comes from casting another enum or an int.
+    /// </summary>
+    private static void ReportUnknownType(ItemType type)
+    {
+        int number = (int) type;
+        if (!reportedUnknownTypes.Add(number))
+        {
+            return;
+        }
+
+        string problem;
+        if (System.Enum.IsDefined(typeof(ItemType), type))
+        {
+            problem = "ItemType." + type + " (" + number + ") has no entry in the ItemObject table";
+        }
+        else
+        {
+            problem = "Type number " + number + " is not an ItemType value";
+        }
+
+        Debug.LogWarning(problem + "; spaceTransport, spaceWarehouse, value, price and lifelength stay 0 " +
+            "and warehouseColor stays an all-zero Color32.");
     }
 
     // Override standard comparer
